When the scheduling options control is given options it cannot display properly, it says nothing. An unknown shift mode leaves whichever radio button was selected before. Missing options leave the whole previous state on screen. Contradictory or absent flags for related production orders produce an arbitrary or empty selection. Because the control's state is read back into the current variant, a planner can save settings nobody chose. Show a clear German message at the affected group, never leave a stale shift mode selected for an unknown value, and let the message disappear once the planner picks an option there.

loadOptionen translates a stored options object into radio buttons and checkboxes. It does this well when the object is complete and consistent, but it has no way to say that something in it could not be represented. I see three such situations in this method, and in all of them the planner gets a screen that looks perfectly normal.

The first is the switch on options.SchiebeArt. Its cases each check one button, the last being PassiveMitschieben, and there is no default. A value that matches no case therefore checks nothing, and the button that was checked before stays checked. Such a value can plausibly come from a stored variant written with a different set of modes.

This matters because the control is not always fresh. The variants manager loads options into an already existing control, and it also assigns the result of getOptionen to the current variant's TerminierOptionen. What is left on screen from one variant can thus end up in another, without anybody having chosen it.

Take a concrete case: the control shows rbNurVorherige from the last variant, and the next one carries the numeric value 99. Under the present lines rbNurVorherige stays selected and nothing hints that 99 was not understood. Under the new lines rbNurDiesenArbeitsgang becomes selected, and a message at grpSchiebeoptionen names 99 as unknown, names the option selected in its place and asks for a check.

I choose rbNurDiesenArbeitsgang as the fallback because, by its name, it affects only the one operation and so is the most cautious mode to land on by accident. Clearing the whole group instead would be a more literal picture of "unknown", but then reading the control back would have no selection to work from. A defined selection plus a visible message is easier to reason about than an empty group.

The second situation is options being null. The method simply returns, so every value of the previous variant stays visible. I keep the early return and do not touch the values, since a null may well be normal for a variant that has never been configured, and inventing defaults for all the checkboxes here would be a larger decision. What is missing is the statement that the displayed settings are not stored ones, so both groups now say exactly that.

The third is the set of four flags in SchiebeArtStrukturen. They describe one choice, yet they are separate booleans, so none or several can be true. The assignments run in the order NurDiesen, AlleAnderen, NurDieUeberGeordneten, NurDieUnterGeordneten. The option buttons probably inherit the usual radio button behaviour, in which checking one unchecks the others in its group, so the last true flag wins.

With AlleAnderen and NurDieUnterGeordneten both true, the present lines end with only the button for the subordinate orders selected, and the conflict is invisible. The new lines leave that same button selected, but the message at groupBox14 lists both captions and says that the last one named was taken over. I build the list in the same order as the assignments precisely so that this sentence stays true; anyone reordering one must reorder the other. With all four flags false, the group remains empty as it does now, and the message asks for a choice.

I deliberately do not correct the structure flags the way I correct an unknown shift mode. The selection that results today is already determined by the passed object and not by leftovers, so altering it would change results without need. One point still has to be checked: if a newly created options object has all four flags false, a new variant shows the request for a choice immediately. That seems acceptable, because the group really has no selection then.

Throwing an exception would be the obvious alternative, but it fits badly. The caller loads options while switching variants in the user interface, and an exception there would block the planner from opening exactly the variant that needs repair. A message box would interrupt every switch and vanish once confirmed. An ErrorProvider from Windows Forms keeps the text next to the group concerned, does not block anything and needs no new layout space.

The provider is created in the constructor after InitializeComponent, with this.components as its container, so it belongs to the same container as the control's other components. By default the icon sits to the right of the control it marks. The two groups stand side by side with little room beside them, so I set an icon padding of minus 20 to pull the icon inside the right border, where the fairly short option captions should leave space. Whether it looks right at other font scalings is worth a glance.

Messages must not outlive their cause. Each load starts by blanking both texts, before the null test, so a message from one variant never hangs over the next. I blank them with an empty SetError rather than calling Clear on the provider, because Clear also discards the per-control settings and the icon padding would be lost after the first load.

For the planner's own reaction I use Click on the ten option buttons rather than CheckedChanged. Loading sets Checked in code and would raise CheckedChanged as well, which would make the order of message and event delicate. More importantly, after the fallback the button is already selected, and a planner who agrees with it clicks a button whose state does not change. Click still counts as confirmation there; CheckedChanged would leave the message standing. Moving through the group with the arrow keys also raises Click on a standard radio button. The two groups clear independently, so confirming one does not hide an open question in the other.

A test should load a valid mode, then an undefined one, and verify that rbNurDiesenArbeitsgang is checked and the text contains the undefined value. It should load null after a valid object and expect unchanged values with both texts set, and it should cover zero, one and two true structure flags. A final case loads a consistent object after a faulty one and expects both texts empty. The signature of loadOptionen and its selections for consistent options stay as they are, so the existing callers need no adjustment.

@@ -3,6 +3,8 @@
     public class lanveNiaTerminierungsOptionen : System.Windows.Forms.UserControl
     {
         #region member
+
+        private System.Windows.Forms.ErrorProvider errorProviderOptionen;
 
         #region Designer-generierter Teil
         private System.ComponentModel.IContainer components;
@@ -37,6 +39,24 @@
         public lanveNiaTerminierungsOptionen()
         {
             this.InitializeComponent();
+
+            this.errorProviderOptionen = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderOptionen.ContainerControl = this;
+            // Symbol innerhalb der Gruppen anzeigen, daneben ist kein Platz
+            this.errorProviderOptionen.SetIconPadding(this.grpSchiebeoptionen, -20);
+            this.errorProviderOptionen.SetIconPadding(this.groupBox14, -20);
+
+            this.rbNurDiesenArbeitsgang.Click += this.onSchiebeArtClick;
+            this.rbAlleAnderenArbeitsgaenge.Click += this.onSchiebeArtClick;
+            this.rbNurNachfolgende.Click += this.onSchiebeArtClick;
+            this.rbNurVorherige.Click += this.onSchiebeArtClick;
+            this.rbBeiLinksNachf.Click += this.onSchiebeArtClick;
+            this.rbPassivMitschieben.Click += this.onSchiebeArtClick;
+
+            this.IstanpassungOptionenSchiebeVarianteStrukturNurDiesenBA.Click += this.onSchiebeArtStrukturenClick;
+            this.IstanpassungOptionenSchiebeVarianteStrukturAlleAnderenBA.Click += this.onSchiebeArtStrukturenClick;
+            this.IstanpassungOptionenSchiebeVarianteStrukturUeberGeordnetenBA.Click += this.onSchiebeArtStrukturenClick;
+            this.IstanpassungOptionenSchiebeVarianteStrukturUnterGeordnetenBA.Click += this.onSchiebeArtStrukturenClick;
         }
 
         #endregion
@@ -88,8 +108,13 @@
 
         public void loadOptionen(BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects.ubTerminierungsOptionen options)
         {
+            this.resetFehler();
             if (options == null)
             {
+                const string meldung = "Es wurden keine Terminierungsoptionen geladen. Die angezeigten Einstellungen sind nicht gespeichert. Bitte die Auswahl prüfen.";
+
+                this.errorProviderOptionen.SetError(this.grpSchiebeoptionen, meldung);
+                this.errorProviderOptionen.SetError(this.groupBox14, meldung);
                 return;
             }
             switch (options.SchiebeArt)
@@ -111,6 +136,14 @@
                     break;
                 case BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations.ubEnumSchiebeArt.PassiveMitschieben:
                     this.rbPassivMitschieben.Checked = true;
+                    break;
+                default:
+                    // nicht die Auswahl der vorher geladenen Optionen stehen lassen
+                    this.rbNurDiesenArbeitsgang.Checked = true;
+                    this.errorProviderOptionen.SetError(
+                        this.grpSchiebeoptionen,
+                        "Die gespeicherte Schiebeoption \"" + options.SchiebeArt + "\" ist unbekannt. Ausgewählt wurde stattdessen \""
+                        + this.rbNurDiesenArbeitsgang.Text + "\". Bitte die Auswahl prüfen.");
                     break;
             }
 
@@ -118,6 +151,7 @@
             this.IstanpassungOptionenSchiebeVarianteStrukturAlleAnderenBA.Checked = options.SchiebeArtStrukturen.AlleAnderen;
             this.IstanpassungOptionenSchiebeVarianteStrukturUeberGeordnetenBA.Checked = options.SchiebeArtStrukturen.NurDieUeberGeordneten;
             this.IstanpassungOptionenSchiebeVarianteStrukturUnterGeordnetenBA.Checked = options.SchiebeArtStrukturen.NurDieUnterGeordneten;
+            this.pruefeSchiebeArtStrukturen(options);
             this.chkIstanpassungOptionenStrukturLueckenFuellen.Checked = options.StrukturenLueckenFuellen;
             this.chkStartPlanBAInVergangenheit.Checked = options.StartVonPlanBAInVergangenheit;
             this.chkIstanpassungNurFuerFreigegebene.Checked = options.IstanpassungNurFuerFreigegebene;
@@ -127,6 +161,65 @@
             this.chkIstanpassungKonsistenzInnerhalbDesArbeitsplans.Checked = options.KonsistenzNichtBeruecksichtigen;
             this.chkIstanpassungPreventEigeneAGMitschieben.Checked = options.EigeneAGdesISTAGNichtMitschieben;
             this.chkIstanpassungParallelFremdFolgeAfosVerschieben.Checked = options.BeiParallelenKoststFremdeAfoAuchVerschieben;
+        }
+
+        #endregion
+
+        #region error display
+
+        private void resetFehler()
+        {
+            // kein Clear(), das würde auch die Symbolabstände verwerfen
+            this.errorProviderOptionen.SetError(this.grpSchiebeoptionen, string.Empty);
+            this.errorProviderOptionen.SetError(this.groupBox14, string.Empty);
+        }
+
+        private void pruefeSchiebeArtStrukturen(BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects.ubTerminierungsOptionen options)
+        {
+            System.Collections.Generic.List<string> gesetzteVarianten;
+
+            // gleiche Reihenfolge wie beim Laden: die zuletzt genannte Variante ist ausgewählt
+            gesetzteVarianten = new System.Collections.Generic.List<string>();
+            if (options.SchiebeArtStrukturen.NurDiesen)
+            {
+                gesetzteVarianten.Add(this.IstanpassungOptionenSchiebeVarianteStrukturNurDiesenBA.Text);
+            }
+            if (options.SchiebeArtStrukturen.AlleAnderen)
+            {
+                gesetzteVarianten.Add(this.IstanpassungOptionenSchiebeVarianteStrukturAlleAnderenBA.Text);
+            }
+            if (options.SchiebeArtStrukturen.NurDieUeberGeordneten)
+            {
+                gesetzteVarianten.Add(this.IstanpassungOptionenSchiebeVarianteStrukturUeberGeordnetenBA.Text);
+            }
+            if (options.SchiebeArtStrukturen.NurDieUnterGeordneten)
+            {
+                gesetzteVarianten.Add(this.IstanpassungOptionenSchiebeVarianteStrukturUnterGeordnetenBA.Text);
+            }
+
+            if (gesetzteVarianten.Count == 0)
+            {
+                this.errorProviderOptionen.SetError(
+                    this.groupBox14,
+                    "Es ist keine Schiebevariante für zusammenhängende Betriebsaufträge gespeichert. Bitte eine Variante auswählen.");
+            }
+            else if (gesetzteVarianten.Count > 1)
+            {
+                this.errorProviderOptionen.SetError(
+                    this.groupBox14,
+                    "Es sind mehrere Schiebevarianten gleichzeitig gespeichert: " + string.Join(", ", gesetzteVarianten.ToArray())
+                    + ". Übernommen wurde die zuletzt genannte. Bitte die Auswahl prüfen.");
+            }
+        }
+
+        private void onSchiebeArtClick(object sender, System.EventArgs e)
+        {
+            this.errorProviderOptionen.SetError(this.grpSchiebeoptionen, string.Empty);
+        }
+
+        private void onSchiebeArtStrukturenClick(object sender, System.EventArgs e)
+        {
+            this.errorProviderOptionen.SetError(this.groupBox14, string.Empty);
         }
 
         #endregion
